Once a user logs off, the slot can no longer say when that user was logged on. The logon information is looked up for whoever is on the slot now, so it comes back empty although the recorded times are still kept under the departed user. Screens or reports that run after logoff need those times. Make it possible to read the last logged-off user's logon period, and their other spans, from the slot. It should give nothing when no previous user is on record, or when that same user ID is back on the slot. Existing results must not change.

Every event this class records is filed under a key that GetEventContext builds at the moment of the call. With a user present, the key is the context ID and the user ID joined by a slash; with nobody present, it is the context ID alone. That works for writing, because Logoff ends the logon span while CurrentUser is still set, so the end lands under the same key as the start. It works less well for reading, because GetSpanInfo passes this as the context and so always asks about whoever is on the slot now.

Take context SingleUser1 and user U7. While U7 is logged on, LogonInfo looks under SingleUser1/U7 and finds the start time. After Logoff has cleared the user, the same property looks under plain SingleUser1, where no logon span is recorded, so it returns null. The start and end of U7's logon should still exist, since DeleteOnEndEvent is documented as flagging nothing for deletion, but no member of this class reaches them. With the new member, the same slot after logoff reads SingleUser1/U7 and gives back both times.

The missing piece of information is already being saved. Logoff writes PreviousUserID under the context ID just after it ends the span, and PreviousUserLoggedOn uses the saved IDs to tell whether the same person has come back. So I need no new stored value and no change to the stored format: the previous user ID is enough to rebuild the key. I extend the comment beside those saves, because the IDs now serve two purposes and someone tidying Logoff ought to know that.

One alternative is to have Logoff copy the start and end times into app recording next to the previous IDs. I reject it because it would duplicate what event recording already holds, would need dates turned into strings, and would cover only the logon span. Another is to keep the old User object in a field after logoff, but that would be lost on a restart, while the saved ID probably survives one, just as the IDs used for recovery do.

I also do not want GetEventContext itself to fall back to the previous user when nobody is logged on. That would make LogonInfo appear to work after logoff, but it would also move any event recorded on an empty slot under the departed user's key, and it would change what existing callers receive. The single-user strategy treats a null CurrentUser as nobody being there, and the span properties should stay consistent with that. A separate member makes the question explicit: the present user or the previous one.

Event recording asks a context object for its key, so reading the previous user's events takes an object that answers with the previous key. I add a small private nested class that implements ISpanEventContext, holds a fixed key and returns false from DeleteOnEndEvent, as UserContext does. The slash format moves into one helper, GetUserEventContext, used by both GetEventContext and the new lookup. If the two ever built the key differently, the lookup would quietly find nothing, so I want a single place for it.

The awkward case is the same user logging on again. U7 logs off and then back on, so the previous ID and the current ID are both U7 and both keys are SingleUser1/U7. A lookup there would read the span of the present logon, open and without an end, and present it as the previous one. Returning null is the honest answer, because the key cannot tell the two logons apart. I compare only the user ID and not the site, because the site plays no part in the key: U7 returning from another site collides in exactly the same way.

When a different user, say U9, takes the slot, the keys differ, so U7's times remain readable while U9 works, and LogonInfo continues to describe U9. If no previous user ID is on record, TryLoad fails and the result is null, the same answer GetSpanInfo gives for a span that never started. A previous user's span that was left open comes back with a null end, since both lookups share the same reading code.

I make the lookup general over the span event rather than tying it to logon, because the day span of a departed user sits under the same kind of key and is just as hard to reach. PreviousLogonInfo is then a short property on top of it, mirroring how LogonInfo sits on GetSpanInfo. GetSpanInfo keeps its signature and still passes this, so what it returns is unaffected.

Tests should pin four situations on one slot: after U7 logs off, PreviousLogonInfo has a start and an end while LogonInfo is null; after U9 then logs on, PreviousLogonInfo still gives U7's times; after U7 logs on again instead, it is null; and on a slot that has never had a logoff, it is null. A check that the live key is still SingleUser1/U7 would guard the shared format.

@@ -4,7 +4,8 @@
  * context ID in app recording and starts a logon span. Logoff ends that span, keeps the IDs as
  * "previous" and deletes the saved IDs. ReLogon restores a user from those saved IDs without
  * starting a span. The day, break and POA methods record start and end events against this
- * context, and the info properties read them back.
+ * context, and the info properties read them back. The spans of the last logged-off user stay
+ * readable through the "previous" IDs.
  */
 using System;
 using Evvinia.CEApp.Processes.Events;
@@ -22,7 +23,7 @@
         {
             // Events are keyed by the context ID alone when nobody is logged on, else by
             // ContextID/UserID, e.g. "SingleUser1/U7".
-            return (CurrentUser == null) ? ContextID : string.Format("{0}/{1}", ContextID, CurrentUser.UserID);
+            return (CurrentUser == null) ? ContextID : GetUserEventContext(CurrentUser.UserID);
         }
 
         /// <summary>
@@ -79,7 +80,7 @@
             if (CurrentUser != null)
             {
                 // The previous IDs let PreviousUserLoggedOn tell whether the next logon is the
-                // same user.
+                // same user, and let GetPreviousUserSpanInfo find this user's events.
                 AppRecording.Save(ContextID, "PreviousUserID", CurrentUser.UserID);
                 AppRecording.Save(ContextID, "PreviousOperatingSiteID", OperatingSiteID);
 
@@ -114,6 +115,14 @@
             get { return GetSpanInfo(IM2.MAIN.Events.Span.Logon); }
         }
 
+        /// <summary>
+        /// The logon span of the last user to log off, or null when it cannot be told.
+        /// </summary>
+        public StartAndEndOfInfo PreviousLogonInfo
+        {
+            get { return GetPreviousUserSpanInfo(IM2.MAIN.Events.Span.Logon); }
+        }
+
         public bool PreviousUserLoggedOn
         {
             get
@@ -142,9 +151,37 @@
 
         public string ContextID { get; private set; }
 
+        string GetUserEventContext(string userID)
+        {
+            return string.Format("{0}/{1}", ContextID, userID);
+        }
+
         public StartAndEndOfInfo GetSpanInfo(SpanEvent spanEvent)
         {
-            var eventCache = EventRecording.GetEventsFromContext(spanEvent, this);
+            return ReadSpanInfo(spanEvent, this);
+        }
+
+        /// <summary>
+        /// Reads a span of the last user to log off. Returns null when no previous user is on
+        /// record or when that user ID is logged on again.
+        /// </summary>
+        public StartAndEndOfInfo GetPreviousUserSpanInfo(SpanEvent spanEvent)
+        {
+            string previousUserId;
+            if (!AppRecording.TryLoad(ContextID, "PreviousUserID", out previousUserId))
+                return null;
+
+            // The same user ID means the same context key, so the events found would be those of
+            // the present logon. The site is not part of the key and makes no difference here.
+            if (CurrentUser != null && CurrentUser.UserID == previousUserId)
+                return null;
+
+            return ReadSpanInfo(spanEvent, new PreviousUserEventContext(GetUserEventContext(previousUserId)));
+        }
+
+        static StartAndEndOfInfo ReadSpanInfo(SpanEvent spanEvent, ISpanEventContext eventContext)
+        {
+            var eventCache = EventRecording.GetEventsFromContext(spanEvent, eventContext);
             // Null when the span never started; TimeEnd stays null while the span is still open.
             if (eventCache.TimeStart != null)
                 return new StartAndEndOfInfo(eventCache.TimeStart.Value, eventCache.TimeEnd);
@@ -200,5 +237,28 @@
         {
             return EventRecording.End(source.EndedAt, IM2.MAIN.Events.Span.POA, this, EventData.Empty, Context.Inferred);
         }
+
+        /// <summary>
+        /// Fixed context key, used only to read back events of a user who has logged off.
+        /// </summary>
+        class PreviousUserEventContext : ISpanEventContext
+        {
+            readonly string eventContext;
+
+            public PreviousUserEventContext(string eventContext)
+            {
+                this.eventContext = eventContext;
+            }
+
+            string IEventContext.GetEventContext(SpanEvent Event)
+            {
+                return eventContext;
+            }
+
+            bool IEventContext.DeleteOnEndEvent(SpanEvent Event)
+            {
+                return false;
+            }
+        }
     }
 }
